The diagnostic tests only follow one path at a time. A stale status reset by the watchdog is never shown to come back when fresh zone data arrives. Alarms are tested only as a single open-then-close pair: nobody checks that several events can keep several alarms open, that ending one leaves the others stored, or that repeating an inactive event publishes nothing more. History is checked only after zone data has already lifted the neighbouring detector. These are the cases where status and alarm bookkeeping would most likely go wrong, so the suite should pin them down.

The tests drive a `TaskDiagnostic` through a `Harness`. They feed it frames with `Tcp.Receive` and read what it publishes on "status" and "alarm" through `Broker.On<...>`. The `LastStatuses` helper turns the newest status collection into an asset-to-value map. The three existing facts each cover one straight path. The first follows statuses through a communication error, zone data and history. The second has the watchdog reset one backdated status and ask for the system state. The third opens one alarm and closes it.

The weakness is that every path stops at its first success. The watchdog test proves td-11 drops to 0 once its timestamp is two minutes old. It never shows what happens next. A task could reset the status and then keep resetting it on every tick, because it keeps comparing against a stored time that zone data no longer refreshes. The existing test would still pass. So after the reset I want fresh `Frames.Zone(1, 11)` and a `Harness.WaitFor` until td-11 reads 1 again. With Interval 1 the timer keeps publishing collections. The wait therefore also shows that later ticks leave the refreshed status alone, since its new timestamp is well inside the one-minute limit set by MaxMinutesNoInfo.

The history check has a similar blind spot. In the first test, the history record for zone 12 arrives after zone data has already lifted td-11. The resulting 1 for td-12 therefore says nothing about whether history touches only its own zone. I plan a separate fact. It raises and clears the communication error, which by the first test's own assertions leaves du-1, vbid-1 and cam-1 at 1 and td-11 and td-12 at 2. It then sends a history frame with one record for zone 11 and expects td-11 at 1 and td-12 still at 2. That mirrors the zone-data line in the first test and uses `Frames.History` and `Frames.Record` exactly as they are already called. I considered one history frame carrying records for both zones. But I only know the builder takes a single trailing record, so I keep to that form.

Alarms are where the single-pair test leaves the most room. As the third test stands, a task that kept only one open alarm per asset would pass. So would one that cleared the whole store on any inactive event. Its final `Assert.Empty` on the store can't tell these apart from correct behaviour. A new fact opens StoppedVehicle events 42 and 43 on device 1, both of which the existing comment maps to vbid-1. It expects both ids in the store. Then it ends 42 and expects only 43 to remain.

For the closing collection I avoid `Assert.Single` in the new fact. The existing test shows that closing the only open alarm publishes a collection holding that alarm. With two open alarms, the task might publish just the ended one or everything still known. That detail probably isn't something the test should fix. So I pick the alarm with ExternalId "42" out of the last collection, and require it to exist and to carry an end time.

Reading the store in two tests calls for a small helper next to `LastStatuses`. It opens an `AlarmDbRepository` on a fresh `FluxAdapterDbContext`, exactly as the existing assertion does. It returns the stored ExternalIds ordered as a string array, so `Assert.Equal(new[] { "42", "43" }, ...)` compares in a stable order. The existing `Assert.Empty(new AlarmDbRepository(new FluxAdapterDbContext()).GetAll())` then becomes `Assert.Empty` on the helper's result. That is the same check: an empty store gives an empty id array, and any stored alarm gives a non-empty one. I assume the stored entities expose `ExternalId` like the published ones. That probably holds, since the published alarm's ExternalId is the event id and the store is where it is kept.

The third test also gets one more step. After the alarm is closed and removed, sending the same inactive event 42 again should publish nothing further. The count of alarm collections should stay at 2: the one from opening plus the one from ending. Today a task that published an "ended" alarm for any inactive event, matched or not, would slip through. The ConfigChanged case at the top of the test only covers events with no asset type, not unmatched inactive ones.

To make the values concrete, take the repeated inactive event. Under the current lines nothing looks at the alarm topic after the store is checked, so a third collection goes unnoticed. Under the new lines, `Count()` must stay 2, and a third collection fails the test. In the two-alarm fact, the store after both openings must read "42","43". After ending 42 it must read "43" alone. A task that wiped the store would give an empty array and fail there.

Some edge cases matter here. The watchdog test already locks `statuses` when it backdates td-11, because the timer thread reads the same entities. The new zone frame goes through the task itself, so it needs no lock. The `WaitFor` read of the last collection is the same kind of read the test already performs. The `Tcp.Sent` check keeps its lock and stays where it is, before the new lines. None of the new facts depend on timer settings, so they use the default `Harness` as the other event tests do.

I leave the `LastStatuses` helper, the existing assertions and their comments unchanged. The only one I touch is the store check that moves behind the helper. The file's header comment lists what the tests cover, so it should also mention that stale statuses can come back and that several alarms can be open at once. The new comments follow the file's habit of explaining each step in terms of asset names and values.

@@ -1,7 +1,8 @@
 /*
  * Drives a TaskDiagnostic with event, zone and history frames and follows the status collections
  * on "status". It also checks the watchdog that resets stale statuses and asks for the system
- * state, and the alarms opened and closed by events on "alarm".
+ * state, that fresh data lifts a reset status again, and the alarms opened and closed by events
+ * on "alarm", including several alarms open at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         private static Dictionary<string, int> LastStatuses(Harness harness) =>
             harness.Broker.On<DiagnosticStatusCollection>("status").Last().ToDictionary(s => s.AssociatedAsset, s => (int)s.Parameters.Single().Value);
+
+        /// <summary>
+        /// Lists the ExternalIds of the alarms still in the store, in order, read through a fresh
+        /// context so the check sees what the task saved.
+        /// </summary>
+        private static string[] StoredAlarmIds() =>
+            new AlarmDbRepository(new FluxAdapterDbContext()).GetAll().Select(a => a.ExternalId).OrderBy(id => id).ToArray();
 
         [Fact]
         public void StatusesStartNoInfo_ThenFollowEventsZoneDataAndHistory()
@@ -50,6 +58,22 @@
             // A history record for zone 12 lifts td-12 to 1, just as zone data would.
             harness.Tcp.Receive(Frames.History(1, DateTime.UtcNow, DateTime.UtcNow, Frames.Record(12)));
             Assert.Equal(1, LastStatuses(harness)["td-12"]);
+        }
+
+        [Fact]
+        public void AHistoryRecordLiftsOnlyTheDetectorOfItsZone()
+        {
+            using var harness = new Harness();
+            harness.Start<TaskDiagnostic>();
+            // Raising and clearing a communication error leaves td-11 and td-12 at 2 while the
+            // unit is at 1.
+            harness.Tcp.Receive(Frames.Event(1, FluxEventType.CommunicationError, 7, true));
+            harness.Tcp.Receive(Frames.Event(1, FluxEventType.CommunicationError, 7, false));
+
+            // A history record for zone 11 lifts td-11 alone, as zone data for zone 11 does.
+            harness.Tcp.Receive(Frames.History(1, DateTime.UtcNow, DateTime.UtcNow, Frames.Record(11)));
+            Assert.Equal((1, 2), (LastStatuses(harness)["td-11"], LastStatuses(harness)["td-12"]));
+            Assert.Equal(1, LastStatuses(harness)["du-1"]);
         }
 
         [Fact]
@@ -80,6 +104,11 @@
                 // thread may still be adding to it.
                 Assert.Contains(harness.Tcp.Sent, frame => frame[7] == (byte)FluxRequestType.SystemState);
             }
+
+            // Fresh zone data for zone 11 brings td-11 back to 1, and later ticks leave it there
+            // because its timestamp is new again.
+            harness.Tcp.Receive(Frames.Zone(1, 11));
+            Harness.WaitFor(() => LastStatuses(harness)["td-11"] == 1);
         }
 
         [Fact]
@@ -105,7 +134,29 @@
             var ended = Assert.Single(harness.Broker.On<AlarmCollection>("alarm").Last());
             Assert.Equal(("42", opened.StartTime), (ended.ExternalId, ended.StartTime));
             Assert.NotNull(ended.EndTime);
-            Assert.Empty(new AlarmDbRepository(new FluxAdapterDbContext()).GetAll());
+            Assert.Empty(StoredAlarmIds());
+
+            // Repeating the inactive event finds no open alarm, so it publishes nothing further.
+            harness.Tcp.Receive(Frames.Event(1, FluxEventType.StoppedVehicle, 42, false));
+            Assert.Equal(2, harness.Broker.On<AlarmCollection>("alarm").Count());
+        }
+
+        [Fact]
+        public void TwoActiveEventsKeepTwoAlarms_AndEndingOneLeavesTheOtherStored()
+        {
+            using var harness = new Harness();
+            harness.Start<TaskDiagnostic>();
+
+            // Two StoppedVehicle events with different ids open two alarms on vbid-1.
+            harness.Tcp.Receive(Frames.Event(1, FluxEventType.StoppedVehicle, 42, true));
+            harness.Tcp.Receive(Frames.Event(1, FluxEventType.StoppedVehicle, 43, true));
+            Assert.Equal(new[] { "42", "43" }, StoredAlarmIds());
+
+            // Ending 42 publishes it with an end time and removes it alone; 43 stays open.
+            harness.Tcp.Receive(Frames.Event(1, FluxEventType.StoppedVehicle, 42, false));
+            var ended = harness.Broker.On<AlarmCollection>("alarm").Last().Single(a => a.ExternalId == "42");
+            Assert.NotNull(ended.EndTime);
+            Assert.Equal(new[] { "43" }, StoredAlarmIds());
         }
     }
 }
